The timeline view's scrollbar layout has two weaknesses. When only one of the two scrollbars stays on screen between layouts, the surviving vertical bar is thrown away and rebuilt, because the layout can pick up the wrong bar and discard it. And when the control is smaller than a scrollbar is thick, the bars are placed outside the control's inner bounds and can get negative sizes. A bar that stays visible should keep its element across layouts, and bars should never leave the inner bounds or have negative sizes. Layout at ordinary sizes must stay as it is.

The layout keeps the previous children in a local list and tries to reuse them. For the client area that is simple, since there is one element of that type. For the scrollbars it is not: both bars are `ScrollBarUIElement`, and the lookup asks only for the type. Whichever bar comes first is handed back, and the orientation is checked only afterwards.

The cause of the needless rebuild is that order of events. Each lookup takes an element out of the list, as the existing comment about the next remaining scrollbar element implies, and a mismatch is answered by constructing a new bar. The mismatched element is not put back or offered to the other branch. So the horizontal branch can use up the vertical bar, and the vertical branch can use up the horizontal one, while a perfectly good element is lost.

Take a layout that had both bars, followed by one where the horizontal bar is hidden. The horizontal branch is skipped, and the vertical branch asks for the first scrollbar. Because the horizontal bar is added before the vertical one, it gets the horizontal bar, sees the wrong orientation and builds a new vertical bar, while the old vertical bar sits unused in the list. The opposite case fails too: the old layout has only the vertical bar and the horizontal one becomes visible. The horizontal branch takes the vertical bar and rejects it, and the vertical branch then finds nothing. In both cases the vertical bar was visible before and after, yet its element is replaced.

That matters because a scrollbar element probably carries interaction state, such as hover or a pressed button, which a fresh instance does not have. Even without such state, reuse is plainly what this code is trying to do, and it misses in exactly the transitions where the horizontal bar comes or goes while the vertical one stays.

I want the sorting by orientation to happen once, before either branch runs. A helper takes the old scrollbars out of the list and hands back the horizontal and the vertical one separately, each null if there was none. The branches then only ask whether their own bar exists. In the first example the helper returns both old bars, the horizontal one is ignored because it is not displayed, and the vertical one is reused. In the second it returns null and the old vertical bar, so only the horizontal bar is constructed.

I considered searching again within each branch until the orientation matched, but that still discards the other bar on the way unless it is stored somewhere, which comes back to sorting them up front. I also considered walking the list directly and removing items by hand. The existing extraction call already does what is needed, so I would rather stay with it than rely on more of the collection's members.

The helper makes at most two extractions. The layout adds at most one bar of each orientation, so two are enough to empty the list of bars. A fixed bound is also safer than looping until nothing comes back, because the loop's end then does not depend on how the lookup treats the list. If the first call returns null, it stops straight away.

The second weakness is in the geometry. The horizontal bar is placed at `rect.Bottom - hScrollBarHeight`, and the vertical bar at `rect.Right - vScrollBarWidth`, with no regard for whether the bounds are that large. The lengths are also reduced by plain subtraction. Suppose the inner bounds start at 0,0, are 10 wide and 300 high, and both bars are 17 thick. The vertical bar starts at X = -7, outside the bounds, and the horizontal bar gets a width of -7. With a height of 10 instead, the horizontal bar starts at Y = -7 and the vertical bar's height becomes -7.

The new calculation limits each thickness to the size available in its direction, and to zero at the least. In the 10 by 300 case the vertical bar is 10 wide at X = 0 and the horizontal bar has a width of 0, still at Y = 283. With a height of 10, the horizontal bar is 10 high at Y = 0 and the vertical bar has a height of 0. The remaining lengths are floored at zero as well, which covers bounds that are themselves negative because the borders take up more than the control has.

At ordinary sizes the numbers do not move. With bounds of 400 by 300 and bars 17 thick, the horizontal bar is at X = 0, Y = 283, 383 wide and 17 high both before and after, and the vertical bar is at X = 383, Y = 0, 17 wide and 283 high. The bottom-right corner stays empty when both bars show. When one bar is hidden its thickness counts as zero, so the other gets the full length, which is what the two conditional subtractions achieve today.

I put both thicknesses in one `Size`, with the vertical bar's width as `Width` and the horizontal bar's height as `Height`. The two rectangles then come from the same pair of numbers and cannot disagree about the corner. The null check on `view` goes away with this: `view` is already used earlier in the method, as the existing comment says, so the branch that sets both sizes to zero has no effect. The lookup of the scrollbar look keeps its null case, because a missing calendar look is a normal situation that the resolver handles.

Some things should stay put. The client area still takes its rectangle from `metrics.ClientArea`; whether the metrics shrink sensibly at tiny sizes is their own concern and would have to be checked separately. The scroll infos are still read whenever their bar is displayed, and the vertical bar still receives its enabled state on every layout, which matters more now that it is reused more often. A reused bar remains tied to the scroll info it was built with, as it already does whenever the orientation happens to match. The control creates this element by passing itself to the constructor, and nothing about that changes.

I would keep the helpers private, since they serve only this layout. A bar squeezed to zero length is still added to the children; dropping it would alter which elements exist at small sizes and would cost its reuse once the control grows again, which is the very thing I am trying to avoid.

Tests should pin down element identity: lay out with both bars, hide the horizontal one, and check that the vertical element is the same instance; then start with only the vertical bar, show the horizontal one, and check the same. Geometry tests should cover the 400 by 300 case to prove nothing shifts, and the 10 by 300 and small-height cases to prove that every bar stays within the inner bounds with no negative width or height. A check that the vertical bar's enabled state follows the metrics after reuse would complete the set.

@@ -246,26 +246,9 @@
             // The vertical bar can be shown yet disabled; the out value is applied to the
             // element's Enabled state further down.
             bool displayVScrollBar = metrics.HasVerticalScrollBar(out vScrollBarEnabled);
-            int hScrollBarHeight;
-            int vScrollBarWidth;
-
-            // view is dereferenced on the lines above, so the zero sizes set in the else branch
-            // never take effect when view is null.
-            if (view != null)
-            {
-                // A null look is passed on when no calendar look is allocated, and the resolver
-                // then works out the size from the component role alone.
-                ScrollBarLook scrollBarLook = view.HasCalendarLook
-                                              ? view.CalendarLook.GetScrollBarLookIfAllocated()
-                                              : null;
-                hScrollBarHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(scrollBarLook, view.ComponentRole);
-                vScrollBarWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(scrollBarLook, view.ComponentRole);
-            }
-            else
-            {
-                hScrollBarHeight = 0;
-                vScrollBarWidth = 0;
-            }
+            // Width is the vertical bar's width and Height the horizontal bar's height; a bar
+            // that is not displayed counts as zero.
+            Size scrollBarExtents = GetScrollBarExtents(view, rect, displayHScrollBar, displayVScrollBar);
 
             // create ui element for the data area
             ClientAreaUIElement clientAreaUIElement = ExtractExistingElement(elements, typeof(ClientAreaUIElement), true) as ClientAreaUIElement;
@@ -277,29 +260,20 @@
             clientAreaUIElement.Rect = metrics.ClientArea;
             this.ChildElements.Add(clientAreaUIElement);
 
+            // Both bars share one type, so the old ones are sorted by orientation up front;
+            // otherwise one bar could use up the element that belongs to the other.
+            ScrollBarUIElement hScrollBarUIElement;
+            ScrollBarUIElement vScrollBarUIElement;
+            this.ExtractScrollBarElements(elements, out hScrollBarUIElement, out vScrollBarUIElement);
+
             if (displayHScrollBar)
             {
                 ScrollBarInfo horizontalScrollBarInfo = scrollManager.HScrollBarInfo;
 
-                // Both bars share one type, so the first ScrollBarUIElement taken may be the
-                // vertical one; it is reused only if its orientation is horizontal, otherwise a
-                // new one is made.
-                ScrollBarUIElement hScrollBarUIElement = ExtractExistingElement(elements, typeof(ScrollBarUIElement), true) as ScrollBarUIElement;
-                if (hScrollBarUIElement == null || hScrollBarUIElement.Orientation != Orientation.Horizontal)
+                if (hScrollBarUIElement == null)
                     hScrollBarUIElement = new ScrollBarUIElement(this, horizontalScrollBarInfo);
 
-                Rectangle scrollBarRect = rect;
-                scrollBarRect.Height = hScrollBarHeight;
-                // For example, with inner bounds of Y=0 and Height=300 and a bar height of 17, the
-                // bar is placed at Y=283.
-                scrollBarRect.Y = rect.Bottom - hScrollBarHeight;
-
-                // Trimming the width leaves the bottom-right corner free so the two bars do not
-                // overlap there.
-                if (displayVScrollBar)
-                    scrollBarRect.Width -= vScrollBarWidth;
-
-                hScrollBarUIElement.Rect = scrollBarRect;
+                hScrollBarUIElement.Rect = GetHorizontalScrollBarRect(rect, scrollBarExtents);
                 this.ChildElements.Add(hScrollBarUIElement);
             }
 
@@ -307,31 +281,102 @@
             {
                 ScrollBarInfo verticalScrollBarInfo = scrollManager.VScrollBarInfo;
 
-                // This takes the next remaining scrollbar element, which may be an old horizontal
-                // one; the orientation check stops a horizontal bar from being reused as the
-                // vertical one.
-                ScrollBarUIElement vScrollBarUIElement = ExtractExistingElement(elements, typeof(ScrollBarUIElement), true) as ScrollBarUIElement;
-                if (vScrollBarUIElement == null || vScrollBarUIElement.Orientation != Orientation.Vertical)
+                if (vScrollBarUIElement == null)
                     vScrollBarUIElement = new ScrollBarUIElement(this, verticalScrollBarInfo);
 
-                Rectangle scrollBarRect = rect;
-                scrollBarRect.Width = vScrollBarWidth;
-                // For example, with Right=400 and a width of 17 the bar starts at X=383, flush
-                // against the right border.
-                scrollBarRect.X = rect.Right - vScrollBarWidth;
-
-                // The height is cut by the horizontal bar's height so the same bottom-right corner
-                // stays empty.
-                if (displayHScrollBar)
-                    scrollBarRect.Height -= hScrollBarHeight;
-
-                vScrollBarUIElement.Rect = scrollBarRect;
+                vScrollBarUIElement.Rect = GetVerticalScrollBarRect(rect, scrollBarExtents);
                 vScrollBarUIElement.Enabled = vScrollBarEnabled;
                 this.ChildElements.Add(vScrollBarUIElement);
             }
         }
 
         #endregion Override PositionChildElements
+
+        #region Scrollbar layout helpers
+
+        /// <summary>
+        /// Takes the scrollbars of the previous layout out of the list, sorted by orientation.
+        /// </summary>
+        /// <param name="elements">The child elements of the previous layout.</param>
+        /// <param name="horizontal">The previous horizontal scrollbar, or null if there was none.</param>
+        /// <param name="vertical">The previous vertical scrollbar, or null if there was none.</param>
+        private void ExtractScrollBarElements(UIElementsCollection elements, out ScrollBarUIElement horizontal, out ScrollBarUIElement vertical)
+        {
+            horizontal = null;
+            vertical = null;
+
+            // A layout adds at most one bar per orientation, so two extractions find them all.
+            for (int i = 0; i < 2; i++)
+            {
+                ScrollBarUIElement scrollBar = ExtractExistingElement(elements, typeof(ScrollBarUIElement), true) as ScrollBarUIElement;
+                if (scrollBar == null)
+                    return;
+
+                if (scrollBar.Orientation == Orientation.Horizontal)
+                    horizontal = scrollBar;
+                else
+                    vertical = scrollBar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the vertical and the height of the horizontal scrollbar, limited
+        /// to the space inside the bounds.
+        /// </summary>
+        private static Size GetScrollBarExtents(UltraTimelineView view, Rectangle bounds, bool displayHScrollBar, bool displayVScrollBar)
+        {
+            // A null look is passed on when no calendar look is allocated, and the resolver
+            // then works out the size from the component role alone.
+            ScrollBarLook scrollBarLook = view.HasCalendarLook
+                                          ? view.CalendarLook.GetScrollBarLookIfAllocated()
+                                          : null;
+            int width = 0;
+            int height = 0;
+
+            if (displayVScrollBar)
+                width = ScrollBarLook.GetVerticalScrollBarWidthResolved(scrollBarLook, view.ComponentRole);
+
+            if (displayHScrollBar)
+                height = ScrollBarLook.GetHorizontalScrollBarHeightResolved(scrollBarLook, view.ComponentRole);
+
+            // The bounds can be smaller than a bar is thick, or even negative when the borders
+            // need more room than the control has.
+            return new Size(
+                Math.Max(0, Math.Min(width, bounds.Width)),
+                Math.Max(0, Math.Min(height, bounds.Height)));
+        }
+
+        /// <summary>
+        /// Returns the rectangle along the bottom edge, leaving the bottom-right corner free for
+        /// a displayed vertical scrollbar.
+        /// </summary>
+        private static Rectangle GetHorizontalScrollBarRect(Rectangle bounds, Size scrollBarExtents)
+        {
+            // For example, with bounds of Y=0 and Height=300 and a bar height of 17, the bar is
+            // placed at Y=283.
+            return new Rectangle(
+                bounds.X,
+                bounds.Bottom - scrollBarExtents.Height,
+                Math.Max(0, bounds.Width - scrollBarExtents.Width),
+                scrollBarExtents.Height);
+        }
+
+        /// <summary>
+        /// Returns the rectangle along the right edge, leaving the bottom-right corner free for
+        /// a displayed horizontal scrollbar.
+        /// </summary>
+        private static Rectangle GetVerticalScrollBarRect(Rectangle bounds, Size scrollBarExtents)
+        {
+            // For example, with Right=400 and a width of 17 the bar starts at X=383, flush
+            // against the right border.
+            return new Rectangle(
+                bounds.Right - scrollBarExtents.Width,
+                bounds.Y,
+                scrollBarExtents.Width,
+                Math.Max(0, bounds.Height - scrollBarExtents.Height));
+        }
+
+        #endregion Scrollbar layout helpers
 
 		#region OnBeforeDisplayToolTip
 		/// <summary>
